The four document folder and file settings (the document template, the merged-result folder, the document save folder and the upload folder) only work as full physical paths. Anyone who moves the site to another directory or machine has to rewrite each of them, even when the folders sit inside the site. Let these settings also accept a path that starts with "~/" or "~\", or is just "~", meaning the site's own root directory, as is usual in ASP.NET. Values written any other way must give exactly what they give today. The site root setting itself does not need this.

The four properties concerned read a configured string and hand it on almost untouched. DocTemplatePhysicsFullPath and DocSaveFolderPhysicsFullPath return it as it stands, while DocCakeSaveFolderPhysicsFullPath and WritUploadFolderPhysicsFullPath only run it through CheckPath, which appends a backslash when the value ends in neither kind of slash. Nothing connects these values to the place where the site is installed, so a folder inside the site has to be spelled out from the drive or filesystem root, and every such setting goes stale when the site moves.

The natural notation for this in ASP.NET is the tilde, and today it quietly does the wrong thing. With the upload setting at "~/upload", CheckPath turns it into "~/upload\" and that is what callers get. FileBaseEntity puts its saved file path straight after it, so file access would probably go to a directory literally called "~" under whatever the working directory happens to be. The template setting at "~/doc/template.htm" comes back unchanged, with the same problem.

I want one small static helper beside CheckPath that replaces the leading tilde with AppPath, and the four properties calling it on the configured value. AppPath is already the program's notion of the physical root: DocClassModule and the picture module join "doc/index/" and "Images_Upload/" directly onto it, so they rely on it ending in a separator, and I can rely on the same. Dropping the two prefix characters and joining the rest is therefore enough. If AppPath is "d:\site\", the upload setting "~/upload" becomes "d:\site\upload", and CheckPath then makes it "d:\site\upload\". The template setting gives "d:\site\doc/template.htm"; the mixed slashes are fine on Windows, and existing callers produce the same mixture.

Putting the expansion inside CheckPath looks tempting because two of the four properties already call it. It would be the wrong place. The template and save folder properties do not use CheckPath, and the template is a file path, so a trailing separator would break it. CheckPath is also a public method with a narrow promise about the ending of a string, and AppPath itself probably goes through it, which would tangle the two together. A separate step that runs before CheckPath keeps both rules simple.

Server.MapPath is the other obvious candidate, but it needs a current request, and these settings may well be read outside one. AppPath has no such need as far as its use here goes, and the test suite already reads it and expects a fixed directory. The site root setting stays out of this, because a root expressed relative to itself has no meaning.

Compatibility is mostly a question of what counts as a prefix. Only "~/", "~\" and a lone "~" are expanded; a name such as "~backup" is a legal folder name and passes through. An absolute value such as "e:\files" is returned by the helper unchanged, and AppPath is not even evaluated for it. A null value also has to pass through: I do not know from here whether ConfigHelper can return null for a missing key, but if it does, the template property must still return null, and the folder properties must still fail in CheckPath as they do now. I compare the prefix ordinally so that the culture of the server plays no part.

One limit carries over. On a host whose paths use forward slashes, "~/upload" without a final slash still receives a backslash from CheckPath, exactly as an absolute "/srv/upload" does today. Changing that rule would alter existing results, so an administrator there should write "~/upload/", which the condition leaves alone.

Tests should pin the helper for "~/upload", "~\upload", "~" and "~/", each against AppPath, and for "~backup", an absolute path and null, all returned unchanged. One upload folder case should show the expansion and the trailing separator together, and one template case should show that no separator is added. The comments on the template and save folder properties say the value is returned as configured, which stops being true, so they need new wording. DocCakeModule builds a file name from the result folder and checks it against the same property, so both sides see the same expanded value.

@@ -45,6 +45,30 @@
             if (!strpath.EndsWith(@"\") && !strpath.EndsWith("/"))
             {
                 strpath += @"\";
+            }
+            return strpath;
+        }
+        /// <summary>
+        /// 把以 ~/ 或 ~\ 开头的路径转换为站点根目录下的物理路径，其它路径原样返回
+        /// </summary>
+        /// <param name="strpath"></param>
+        /// <returns></returns>
+        public static string ResolveAppPath(string strpath)
+        {
+            // A missing setting is passed on as it is, so the caller sees what it always saw.
+            if (strpath == null)
+            {
+                return strpath;
+            }
+            if (strpath == "~")
+            {
+                return AppPath;
+            }
+            // AppPath already ends in a separator, so the two prefix characters are dropped. For
+            // example, "~/upload" becomes "d:\site\upload", while "~backup" is left as it is.
+            if (strpath.StartsWith("~/", StringComparison.Ordinal) || strpath.StartsWith(@"~\", StringComparison.Ordinal))
+            {
+                strpath = AppPath + strpath.Substring(2);
             }
             return strpath;
         }
@@ -107,9 +131,9 @@
         {
             get
             {
-                // Returned as configured, without CheckPath, so callers cannot count on a trailing
-                // separator.
-                return ConfigHelper.GetConfigString("DocTemplatePhysicsFullPath");
+                // A leading "~/" stands for the site root. CheckPath is not applied, so callers
+                // cannot count on a trailing separator.
+                return ResolveAppPath(ConfigHelper.GetConfigString("DocTemplatePhysicsFullPath"));
             }
         }
         /// <summary>
@@ -119,7 +143,8 @@
         {
             get
             {
-                string strpath = ConfigHelper.GetConfigString("DocCakeSaveFolderPhysicsFullPath");
+                // A leading "~/" stands for the site root.
+                string strpath = ResolveAppPath(ConfigHelper.GetConfigString("DocCakeSaveFolderPhysicsFullPath"));
                 return CheckPath(strpath);
             }
         }
@@ -130,8 +155,9 @@
         {
             get
             {
-                // Returned as configured, without CheckPath, unlike the upload and result folders.
-                return ConfigHelper.GetConfigString("DocSaveFolderPhysicsFullPath");
+                // A leading "~/" stands for the site root. CheckPath is not applied, unlike the
+                // upload and result folders.
+                return ResolveAppPath(ConfigHelper.GetConfigString("DocSaveFolderPhysicsFullPath"));
             }
         }
         /// <summary>
@@ -141,7 +167,8 @@
         {
             get
             {
-                string strpath = ConfigHelper.GetConfigString("WritUploadFolderPhysicsFullPath");
+                // A leading "~/" stands for the site root.
+                string strpath = ResolveAppPath(ConfigHelper.GetConfigString("WritUploadFolderPhysicsFullPath"));
                 return CheckPath(strpath);
             }
         }
